A gradient fill says nothing about what to paint when a gradient cannot be drawn, so a simple drawing target has to skip the background or invent a color. Let whoever builds a gradient fill optionally give a plain fallback color, and let drawing code ask whether there is one and read it. Asking for a fallback that was never given should fail, as should giving a null one. Fills with different fallbacks must not count as equal, and the fallback should show in the fill's text. Gradient fills without one must behave exactly as today.

The fill is a tag in variant and a single object in value. For a gradient that object is the Gradient, and asGradient hands it back with a cast. Nothing beside those two fields can hold a second piece of information, so a fill that is a gradient can say only that it is a gradient. The convenience method mkGradient takes two colors and a Rect and wraps the result, again with no room for a substitute.

That matters to any drawing code that cannot produce a gradient. It can see that the fill is one, but then it has to leave the area unpainted or choose one of the gradient's colors itself. Only the code that picks the gradient knows which flat color keeps the text on top readable, so the choice belongs with the fill and should travel with it.

I considered a fifth tag for a gradient with a fallback. That would break existing readers: code that branches on isGradient would stop recognising such a fill, and the closed set of cases this class tests for would grow. Keeping tag 2 and adding an optional string beside the payload means old code still gets its Gradient through asGradient and simply ignores the extra color. Putting the color inside Gradient is the other candidate, but a gradient describes two colors over a rectangle, while what to paint instead of it is a question about the fill.

So I add a readonly fallbackColor field that is null unless a fill is built with one. A new private constructor takes a Gradient and the color, delegates to the existing tag-and-value constructor with tag 2, then ensures the color is not null and stores it. The other constructors need no change, because an unassigned reference field is null. Overload choice is safe too: the first argument is an int in one case and a Gradient in the other.

Callers get createGradientWithFallback for building, and hasFallbackColor and getFallbackColor for reading. The getter ensures that a fallback exists, because silently returning null would move the failure into drawing code. I give the factory its own name instead of letting a null mean "none": a caller who has no fallback already has the plain gradient factory, and a null here is then clearly a mistake. An empty string is accepted, since nothing in this change judges the content of a color.

Equality has to follow. DrawBgFillRect and DrawBgPath both compare their fills with eq, and if eq ignored the fallback, two backgrounds that paint differently on a simple target would pass as the same, and a changed fallback could probably go unnoticed. Today the return in eq looks at variant and value only. I add a comparison of the two strings, which in C# compares content and copes with null on either side. For two fills without a fallback it compares null with null, so their answer is what it is now.

The cached hash should use the same information. When a fallback is present I fold its string hash in after the payload, multiplying the running value by 31 first. A plain exclusive-or would be legal, but the fallback will often be one of the gradient's own colors, and I would rather not risk two identical contributions cancelling. If h were 5 and the string hash 7, the result would be 162. The arithmetic is marked unchecked because wrapping is harmless here. Without a fallback the step is skipped, so the hashes that both draw classes mix into their own stay the same, and a zero result is still replaced by TYPE_HASH.

The text form is the last part. Write G for the text of some gradient. Today its fill always prints gradient(G). Under the new lines a fill built without a fallback still prints gradient(G), while one built with #336699 prints gradient(G, fallback=#336699). Given that pair, the present class has no way to build the second fill at all; afterwards the two are unequal, and both still answer true to isGradient.

One thing has to be checked separately. Code that encodes fills for storage or transport probably works from the tag and the payload, so it would keep handling these fills as gradients but drop the fallback. That is a safe loss, and carrying the color across would be a format decision that I do not want to make here.

Tests should pin down that a fallback fill returns the same Gradient and the given color, that two fills with equal gradients and equal fallbacks are equal with equal hashes, and that differing fallbacks, or one present and one absent, are unequal in both directions. They should also check that getFallbackColor fails on a plain color, on transparent and on a gradient without a fallback, that a null fallback is refused, and that the text of an ordinary gradient fill is unchanged.

@@ -3,7 +3,8 @@
  * choice is tagged by the variant numbers 0 to 3, and the payload is held as an object. The create
  * methods pick the tag; transparent has no payload and is served from one shared instance. Callers
  * test with the is methods and read with the matching as method, which fails on a mismatched tag.
- * Equality and the cached hash both combine the tag with the payload.
+ * A gradient may also carry a fallback color for targets that cannot draw gradients. Equality and
+ * the cached hash both combine the tag with the payload and the fallback color, if there is one.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -28,6 +29,21 @@
 
     private readonly object value;
 
+    /// <summary>
+    /// Plain color to paint where the gradient cannot be drawn; null unless the fill was created
+    /// with one.
+    /// </summary>
+    private readonly string fallbackColor;
+
+    /// <summary>
+    /// Gradient fill that carries a fallback color. The tag stays 2, so code that only knows
+    /// isGradient and asGradient treats it as any other gradient.
+    /// </summary>
+    private FillColor(elmevio.renderschema.Gradient value, string fallbackColor) : this(2, value) {
+      schema.runtime.err.SchemaException.ensure(fallbackColor != null);
+      this.fallbackColor = fallbackColor;
+    }
+
     private FillColor(int variant) {
       hash = 0;
       this.variant = variant;
@@ -69,6 +85,14 @@
       return createGradient(elmevio.renderschema.Gradient.create(color1, color2, rect));
     }
 
+    /// <summary>
+    /// Like createGradient, but also names the plain color to paint where gradients cannot be
+    /// drawn. The fallback color must not be null; use createGradient when there is none.
+    /// </summary>
+    public static elmevio.renderschema.FillColor createGradientWithFallback(elmevio.renderschema.Gradient value, string fallbackColor) {
+      return new FillColor(value, fallbackColor);
+    }
+
     public virtual bool isColor() {
       return variant == 0;
     }
@@ -98,6 +122,21 @@
     public virtual elmevio.renderschema.Gradient asGradient() {
       schema.runtime.err.SchemaException.ensure(isGradient());
       return (elmevio.renderschema.Gradient) value;
+    }
+
+    /// <summary>
+    /// True only for a gradient fill that was created with a fallback color.
+    /// </summary>
+    public virtual bool hasFallbackColor() {
+      return fallbackColor != null;
+    }
+
+    /// <summary>
+    /// Fails when the fill has no fallback color, so test with hasFallbackColor first.
+    /// </summary>
+    public virtual string getFallbackColor() {
+      schema.runtime.err.SchemaException.ensure(hasFallbackColor());
+      return fallbackColor;
     }
 
     public virtual bool isTransparent() {
@@ -134,7 +173,11 @@
       } else if (isAlphaColor()) {
         name = new java.lang.StringBuffer().append("alphaColor(").append((object) asAlphaColor()).append(")").ToString();
       } else if (isGradient()) {
-        name = new java.lang.StringBuffer().append("gradient(").append((object) asGradient()).append(")").ToString();
+        java.lang.StringBuffer buf = new java.lang.StringBuffer().append("gradient(").append((object) asGradient());
+        if (hasFallbackColor()) {
+          buf.append(", fallback=").append(getFallbackColor());
+        }
+        name = buf.append(")").ToString();
       } else if (isTransparent()) {
         name = "transparent";
       } else {
@@ -152,8 +195,9 @@
       }
       // Needs the same tag and an equal payload; the payload compares through its own Equals, so
       // two gradient fills compare their Gradient fields and two color fills compare string
-      // content.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // content. The fallback colors must match as well; both are null for fills without one.
+      return variant == obj.variant && fallbackColor == obj.fallbackColor
+        && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
     }
 
     public override bool Equals(object obj) {
@@ -173,6 +217,10 @@
         } else {
           h ^= TYPE_HASH;
         }
+        // Multiplied first, since the fallback is often one of the gradient's own colors.
+        if (fallbackColor != null) {
+          h = unchecked(31 * h + com.ms.vjsharp.lang.StringImpl.hashCode(fallbackColor));
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
